The KBase search test checks much less than the SQL Server and ODBC tests do. It runs only the two-word search. The narrowing second search, prefix matching with paging, and the empty-word search over all rows never run against a KBase source.

KBase should go through the same shared search checks as the other sources. Those checks rely on rows coming back in numeric ID order, but KBase stores the IDs as CHAR. For KBase they should therefore check page sizes, counts and content rather than exact titles. Without this, a regression in KBase paging or second search goes unnoticed.

The shared helper AssertSearches carries the real coverage of the search stack. It checks a two-word fuzzy search, the detail and full-text columns of its first row, a SecondSearch with Relation AND that narrows the result, a prefix search on page 2 of size 3, and an empty word on a first page of two. The SQL Server and ODBC tests call it. The KBase test doesn't. It builds its own SingleSearch for "数据 AND 仓库", checks the two titles, RecCount and the detail and link of the first row, and stops there. Second search, prefix matching, paging and the empty-word count are never exercised against a data type 3 source.

The KBase test probably avoided the helper because of ID order. Its table declares ID as CHAR(10) and the project's ID field is switched to SQL_Char. The helper's prefix page expects exactly "数据库系统5", "数据库系统6", "数据库系统7". That only holds if rows come back in numeric ID order. With text IDs, "10", "11" and "12" sort before "2" and "5". Page 2 of the prefix search would then hold different rows, and the empty-word first page would probably be IDs 1 and 10 rather than 1 and 2. So the helper can't simply be called as it stands.

I want an option on the helper that says whether IDs sort as numbers. When they do, the helper keeps every exact assertion it has today. When they don't, the order-dependent parts check what is still well defined. The two-word search is unaffected: its matches are IDs 1 and 4, and "1" sorts before "4" as text too, so the KBase test already asserts that order. The second search leaves one row, so order doesn't matter there either. Only the two paging blocks need a second form.

For the prefix search the count doesn't depend on order: RecCount must still be 11. Page 2 of size 3 is a middle page of 11 rows, so it must still hold exactly three titles, and each must start with "数据" because that is what prefix matching means. To show that paging really moves, I also fetch page 1 of the same search. No title on page 2 may appear on page 1. Every title in the data is distinct, so this pins down that PageIndex is honoured without fixing which rows land where.

For the empty word, RecCount must still be 12 and the first page of size 2 must hold two rows. I also check that the two rows differ, which catches a page that repeats one row. I can't say which two IDs they are without knowing how KBase orders CHAR values, so I don't assert that.

I considered making the helper sort the titles before comparing, or comparing against a text-ordered expectation for KBase. Sorting doesn't help, because text order changes which rows fall on a page, not just their order within it. Writing "数据库系统10" into an expectation would assume an ordering the search stack probably delegates to the source engine. Checking size, prefix, disjointness and counts is the strongest statement that holds for any ordering. The flag also states plainly in the call why KBase is treated differently.

I also reorder each paging block to capture the titles first, assert RecCount, then branch. Titles executes the search, so RecCount is set before it is read either way. For the numeric case the assertions are the same as today, including the comments saying pages count from 1 and that the first page of two holds IDs 1 and 2.

The SQL Server and ODBC tests pass true. Nothing else about them changes, and the SQL Server test still runs its best-mode page and the failing LastCondition check afterwards.

The KBase test keeps its table, its rows and the type changes on ID and Title followed by the second Save. After that it calls the helper with false in place of its own search block. Every check it made before is still made inside the helper: the two titles in order, RecCount 2, "张三 秘密" as DetailInfo_Col and "/files/1.pdf" as FulltextLink_Col. Nothing is dropped.

KBase also gains a check it didn't have: IdentifierValue of the first row must be "1". The ID column is CHAR(10), so a source that pads fixed-width values might return "1" followed by spaces. I keep the exact comparison anyway. RecordProcessor is handed an identifier value to fetch a record, so a padded identifier in the result table would probably be a real defect worth surfacing, not something the test should hide.

Under the present lines, the KBase test issues one search and then ends. Under the new lines, the second search with Word "挖掘" and Relation AND must return just "数据仓库与挖掘". The prefix search must report RecCount 11 with three "数据…" titles on page 2, none of them on page 1. The empty word must report RecCount 12 with two distinct titles on its first page. For SQL Server and ODBC the results and assertions are exactly what they are today.

KBase writes conditions in its own syntax, which probably includes its own form for prefix matching. So running prefix and paging against a real KBase table is what catches a wrong translation, rather than relying only on the string-level condition theory.

@@ -93,8 +93,10 @@
 
         /// <summary>
         /// Two words, a second search narrowing the first, a page past the first, and no word.
-        /// </summary>
-        private static void AssertSearches(LingoProject project)
+        /// When idsSortAsNumbers is false, as with the CHAR IDs of KBase, "10" may sort before "5",
+        /// so the pages are checked by size, count and content instead of exact titles.
+        /// </summary>
+        private static void AssertSearches(LingoProject project, bool idsSortAsNumbers)
         {
             SingleSearch search = new SingleSearch(project) { DirectSearch = false, Field = "Title", Word = "数据 AND 仓库", Operator = "模糊匹配" };
             // Both words must occur in the title: IDs 1 and 4 match, while ID 2 and ID 3 each have
@@ -115,15 +117,42 @@
             Assert.Equal(new[] { "数据仓库与挖掘" }, Titles(search));
 
             search = new SingleSearch(project) { DirectSearch = false, Field = "Title", Word = "数据", Operator = "前向匹配", PageSize = 3, PageIndex = 2 };
-            // Prefix matching finds 11 rows (IDs 1, 2, 4 and 5 to 12); page 2 of size 3 holds the
-            // 4th to 6th of them, IDs 5, 6 and 7, so pages count from 1.
-            Assert.Equal(new[] { "数据库系统5", "数据库系统6", "数据库系统7" }, Titles(search));
+            List<string> page = Titles(search);
             Assert.Equal(11, search.RecCount);
+            if (idsSortAsNumbers)
+            {
+                // Prefix matching finds 11 rows (IDs 1, 2, 4 and 5 to 12); page 2 of size 3 holds the
+                // 4th to 6th of them, IDs 5, 6 and 7, so pages count from 1.
+                Assert.Equal(new[] { "数据库系统5", "数据库系统6", "数据库系统7" }, page);
+            }
+            else
+            {
+                // Page 2 is a middle page of the 11 rows, so it is full, every title on it starts
+                // with the word, and none of them is on page 1.
+                Assert.Equal(3, page.Count);
+                search = new SingleSearch(project) { DirectSearch = false, Field = "Title", Word = "数据", Operator = "前向匹配", PageSize = 3, PageIndex = 1 };
+                List<string> firstPage = Titles(search);
+                foreach (string title in page)
+                {
+                    Assert.StartsWith("数据", title);
+                    Assert.DoesNotContain(title, firstPage);
+                }
+            }
 
             search = new SingleSearch(project) { DirectSearch = false, Field = "Title", Word = "", PageSize = 2 };
-            // An empty word matches all 12 rows, and the first page of two holds IDs 1 and 2.
-            Assert.Equal(new[] { "数据仓库原理", "数据挖掘导论" }, Titles(search));
+            page = Titles(search);
             Assert.Equal(12, search.RecCount);
+            if (idsSortAsNumbers)
+            {
+                // An empty word matches all 12 rows, and the first page of two holds IDs 1 and 2.
+                Assert.Equal(new[] { "数据仓库原理", "数据挖掘导论" }, page);
+            }
+            else
+            {
+                // An empty word still matches all 12 rows, and the first page holds two different ones.
+                Assert.Equal(2, page.Count);
+                Assert.NotEqual(page[0], page[1]);
+            }
         }
 
         [Fact]
@@ -132,7 +161,7 @@
             l_Db.Scalar("Src", "CREATE TABLE SearchMsSql" + SourceTable);
             foreach (string sql in Rows("SearchMsSql")) l_Db.Scalar("Src", sql);
             LingoProject project = Project(0, l_Db.DataSource, "SearchMsSql");
-            AssertSearches(project);
+            AssertSearches(project, true);
 
             project.SearchInBestMode = true;
             SingleSearch search = new SingleSearch(project) { DirectSearch = false, Field = "Title", Word = "", PageSize = 2, PageIndex = 2 };
@@ -154,7 +183,7 @@
             // The fixture runs the statements through the ODBC source, and the project refers to
             // it by that source name.
             l_Db.AddOdbcSource("CalvaZaSearch", statements.ToArray());
-            AssertSearches(Project(1, "CalvaZaSearch", "SearchOdbc"));
+            AssertSearches(Project(1, "CalvaZaSearch", "SearchOdbc"), true);
         }
 
         [Fact]
@@ -170,11 +199,9 @@
             project.Source_FieldInfo["Title"].UniDataType = (int)SQLFieldDataType.SQL_Text;
             project.Save(l_Db.ConnectionString("EasySite2"));
 
-            SingleSearch search = new SingleSearch(project) { DirectSearch = false, Field = "Title", Word = "数据 AND 仓库", Operator = "模糊匹配" };
-            Assert.Equal(new[] { "数据仓库原理", "数据仓库与挖掘" }, Titles(search));
-            Assert.Equal(2, search.RecCount);
-            Assert.Equal("张三 秘密", search.ResultTable.Rows[0]["DetailInfo_Col"]);
-            Assert.Equal("/files/1.pdf", search.ResultTable.Rows[0]["FulltextLink_Col"]);
+            // The IDs are CHAR here, so the shared searches check the pages without relying on
+            // numeric ID order.
+            AssertSearches(project, false);
         }
 
         [Fact]
